Brand search in the cail form misbehaves in several ways. If it is the first search mode chosen, the data is loaded but the brand list is neither filled nor switched on. Each later visit adds the same brands to the list again. With no brand chosen, the form filters for an empty brand name, so nearly all rows disappear instead of staying in view.

Brand search should work from the first click and offer each non-blank brand in the loaded data once. It should show every row until a brand is given, and again when the box is emptied.

The brand radio handler has three separate faults, and together they make the mode unreliable. All of them sit in the path from selecting the radio to applying the filter, so I treat them as one repair. The wanted sequence is simple: load if needed, offer the brands, and narrow the rows only when a brand is actually there.

The first fault is the early return. When table is null, the handler calls datab and leaves at once, so the branch that fills comboBoxEx3 and sets Enabled to true never runs on that call. The user has to move to another mode and come back before the combo is usable. The same return also skips the branch that disables the combo when the radio is being cleared.

I don't simply delete the return. If datab comes back with table still null, there is nothing to search, and going on to db could well fail in a place that today is never reached. So the handler tests table once more after the load and returns only in that case. This assumes datab loads synchronously, which is probably so, because the handler could never get past this point on a later call unless something sets table.

The second fault is the repeated list. tabList removes duplicates only within one pass, because it is a fresh local list each time, while comboBoxEx3.Items survives between passes. Take rows whose f品牌名 values are Abc, Abc, Xyz and an empty string. One full pass adds Abc and Xyz. Another pass over the same rows adds them again, giving Abc, Xyz, Abc, Xyz. If the check is made against the combo's own items, the second pass adds nothing and the list stays Abc, Xyz.

Clearing Items before filling would be the obvious alternative. I prefer not to, because emptying a combo can disturb its text or selection depending on its style, and that could set off the text handler halfway through the fill. Checking Items.Contains leaves the text alone and costs about the same as the present tabList check, since both search a list of distinct names. It also makes tabList unnecessary.

There is a related question about which rows feed the list. The handler clears tabSql but then reads the grid's DataSource without applying the empty filter. If db narrows or rebinds that source, which is probable, the rows are whatever the last search left behind, and right after a first load the grid may not be bound at all. So I call db while tabSql is still empty, then fill the list, then build the brand clause and call db again. That is one extra filter pass per visit, which seems fair for a complete list.

The third fault is the test on the combo text. Trim never returns null, so comparing its result with null is always true, both in the handler and in getBrand. With an empty box, getBrand therefore builds a clause of the form its comment shows, 品牌名 = '', which matches only rows whose brand is an empty string. A user who enters brand search without choosing anything sees almost everything vanish. The test should compare the trimmed text with an empty string.

That test belongs in getBrand alone. The radio handler and the text handler both go through it, so one correct condition covers entering the mode and emptying the box later. In the radio handler I drop the condition and always call getBrand and db. Turning it into a non-empty check there would happen to be harmless after the first db call, but it would state the rule twice. With Abc in the box the clause is 品牌名 = 'Abc' as before. With an empty box or only spaces, tabSql stays empty after the clear and every row remains.

This does rest on db accepting an empty tabSql and treating it as no filter. That is the natural reading of a shared list of clauses, but it still has to be checked, because until now brand mode always left one clause in the list before calling db. If db turned out to need at least one clause, that should be put right in db and not worked around by keeping a clause that hides rows.

A few edges follow. A name made only of spaces is now skipped when filling, since choosing it would count as blank and show everything, which would be confusing. Apart from that, names go into the list and into the clause untrimmed, so a stored name with surrounding spaces is still compared exactly as it was. A half-typed name such as Ab still filters for exactly Ab. If the grid has no table, the fill leaves the list as it stands instead of throwing.

I move the filling into a small private method, fillBrandList, so that the handler reads as the sequence it is meant to be. The other forms create cail through its constructors, with a number and an id or with a single string, and none of those signatures is affected. The header comment and the remark about returning right after loading describe the old behaviour, so both need to be brought into line.

Tests should pin down four things. Choosing brand search with table null must leave the combo enabled and filled after one click. Entering the mode twice with brands Abc, Abc, Xyz and an empty name must still give two items. An empty or all-space box must leave tabSql without a clause, while Abc leaves exactly one. Emptying the box after a search for Abc must bring all rows back. It is also worth entering brand search straight after a type search and checking that brands outside the chosen category are offered.

@@ -2,8 +2,9 @@
  * Drives the type and brand search modes of the cail form. The radio handlers clear the shared
  * tabSql filter list, load the data through datab when table is still null, switch the matching
  * filter controls on or off, then rebuild the filter and call db to apply it. getBrand turns the
- * chosen brand into one quoted filter clause in tabSql, and the brand combo repeats this on every
- * text edit. delSevice posts to a configured address, carrying its argument in the User-Agent
+ * chosen brand into one quoted filter clause in tabSql, or into none when the brand is blank, and
+ * the brand combo repeats this on every text edit. The brand list is filled from the unfiltered
+ * rows. delSevice posts to a configured address, carrying its argument in the User-Agent
  * header, and returns the trimmed reply or null.
  */
 using System;
@@ -100,37 +101,26 @@
         {
 
             tabSql.Clear();
+            // The filter stays empty from here until the brand list has been filled.
             if (table == null)//没有重新加载的话，加快查询速度
             {
                 datab(sql);
-                // Returns right after loading, so the brand list is not filled on this call.
-                return;
+                // Only a load that brought no table ends the call; otherwise the brand list is
+                // filled below on this same call.
+                if (table == null)
+                    return;
             }
 
             if (radioBrand.Checked == true)
             {
-                DataTable dt = (DataTable)(dataGridViewX1.DataSource);
-                DataRow[] rowsBrand = dt.Select("");
-                List<string> tabList = new List<string>();
-                for (int i = 0; i < rowsBrand.Length; i++)
-                {
-                    // tabList keeps only the first row of each brand name, so each name is added
-                    // to the combo once per pass.
-                    if (tabList.Contains(rowsBrand[i]["f品牌名"].ToString()) == true)
-                        continue;
-                    if (rowsBrand[i]["f品牌名"].ToString() != "")
-                    {
-                        tabList.Add(rowsBrand[i]["f品牌名"].ToString());
-                        comboBoxEx3.Items.Add(rowsBrand[i]["f品牌名"]);
-                    }
-                }
+                // Applies the empty filter first, so the list is read from all loaded rows and not
+                // from what the previous search left in the grid.
+                db();
+                fillBrandList();
 
-                tabList.Clear();
-                if (comboBoxEx3.Text.Trim() != null)
-                {
-                    getBrand();
-                    db();
-                }
+                // A blank brand adds no clause, and all rows then stay in view.
+                getBrand();
+                db();
 
                 comboBoxEx3.Enabled = true;//启用控件
             }
@@ -141,8 +131,32 @@
 
         }
 
+        // Adds the brand names of the rows in the grid to the brand combo. Names the combo already
+        // holds are skipped, so entering brand search again adds no duplicates. The items are not
+        // cleared first, which leaves the text of the combo alone.
+        private void fillBrandList()
+        {
+            DataTable dt = (DataTable)(dataGridViewX1.DataSource);
+            if (dt == null)
+                return;
+
+            DataRow[] rowsBrand = dt.Select("");
+            for (int i = 0; i < rowsBrand.Length; i++)
+            {
+                string brand = rowsBrand[i]["f品牌名"].ToString();
+                // A name of spaces only would count as no brand at all, so it is not offered.
+                if (brand.Trim() == "")
+                    continue;
+                if (comboBoxEx3.Items.Contains(brand) == false)
+                {
+                    comboBoxEx3.Items.Add(brand);
+                }
+            }
+        }
+
         private void comboBoxEx3_TextChanged(object sender, EventArgs e)
         {
+            // Emptying the box drops the brand clause, so all rows come back.
             getBrand();
             db();
         }
@@ -150,9 +164,10 @@
         {
             if (radioBrand.Checked == true)
             {
-                // Clearing first leaves at most one brand clause in the filter.
+                // Clearing first leaves at most one brand clause in the filter, and none at all
+                // when the brand is blank.
                 tabSql.Clear();
-                if (comboBoxEx3.Text.Trim() != null)
+                if (comboBoxEx3.Text.Trim() != "")
                 {
                     // Doubling single quotes keeps the name inside the literal, e.g. O'Neil gives
                     // 品牌名 = 'O''Neil'.
